On the raid boss form, one tap on the attack button sends the attack to the server at once. Attacks on a raid are counted against a limit, so a stray tap can commit the player with no way back.

Ask the player to confirm first, showing which raid is meant and how many attacks are used out of those allowed. Only a yes may send the attack. Leaving the form by its exit button or loading raid data voids an open question. The no-heroes message stays, and if no question can be shown, attacking must still work.

The attack button's handler has two outcomes today. If the player has no formation, or a formation with a hero count of 0, it opens a message box and sends nothing. In every other case it goes straight to SendData with "party 9 " and the stored raid ID. There is no step between the tap and the command, so a finger landing on the wrong spot has the same effect as a deliberate decision.

That matters because the form itself shows that attacks are limited. At the end of SetUiData it reads rd_times and builds a text such as "2 / 5" from the attacks used and the allowed count. Whether the server charges the attempt as soon as the command arrives or a little later is something I cannot tell from here, but it probably happens without another question to the player. The client is the natural place to ask.

The box I need is already in use here. The no-heroes branch fetches cFormMultiUse, fills it with SetContent and calls Popup. It also has an m_OnSelected callback of type IntCallBack, which the form's store prompt uses, so I can receive the answer without inventing a dialog. I follow the order of callback, content, popup, and I use the SetContent call with two arguments, because the one with a trailing 0 is used for a plain notice. That the shorter call offers both a yes and a no is my inference and deserves a look in the running game.

The wording needs some care. All captions come from the string table, and I do not want to depend on a message row that may not exist, nor put an English sentence in the code. The attack button's own caption, UIraidBoss_0011, serves as the heading, and the body is the raid name followed by the count in brackets. Both parts are already localised or numeric, so the question reads properly in any language the table supports.

To build that body I keep two texts when the raid is loaded: the name at the point where the title label receives it, and the count at the point where data label 7 receives it. I prefer this to reading the table again on the tap, because the used count only arrives as the iAtkNum argument and is not kept anywhere in those lines. Keeping the finished texts also guarantees that the question and the labels cannot disagree.

Take a raid with ID 1203005 whose name is "Stone Giant", with 2 attacks used and 5 allowed, and a formation of three heroes. Under the present lines a tap sends "party 9 1203005" immediately. Under the new lines the tap opens a box with the attack caption as heading and "Stone Giant (2 / 5)" as body. Answer 0 then sends exactly "party 9 1203005", while answer 1 sends nothing and leaves the player on the form.

With the same raid and a hero count of 0, the result is the same before and after: the box with multiuse_0002 and formationhero_0003 appears and no command goes out. I keep that check ahead of the question, since it would be silly to ask for confirmation of an attack that cannot start.

There is a trap in that branch, though. It opens the shared box without setting m_OnSelected, so a callback left over from an earlier question may still be attached. If cFormMultiUse does not clear it, dismissing the no-heroes notice could report 0 to my handler and send an attack the player was just told is impossible. I have not confirmed how the box behaves there, so the new code should be safe either way.

The protection is a flag, m_bAskAttack, which is true only while a question from this form is waiting. The answer handler returns at once if the flag is down, and it lowers the flag before looking at the choice, so one question can lead to at most one command. The no-heroes branch lowers it as well. Clearing the callback on the box instead would be an alternative, but that box is shared, and I would rather not alter its state from inside its own callback.

Loading raid data is the other moment to consider. SetUiData replaces m_iRaidID, and if a question about the earlier raid were still open, a yes would go out with the new ID. I lower the flag right where the ID is stored, so the old question becomes void and its answer does nothing. Capturing the old ID and sending that would also be consistent, but it would attack a raid that is no longer on the screen, which seems the worse surprise.

Leaving through the exit button gets the same treatment, just before the form hides itself. The party UI also calls Hide on this form from outside, and that path does not pass through the exit handler. A question open at that moment would still accept a yes for the raid it names. I expect the party UI does this when a fight is being set up, so the case is probably rare, but it should be checked once.

If GetForm returns null for cFormMultiUse, there is no way to ask. The no-heroes branch simply stays silent in that situation, but silence here would make the attack button dead, and today it works. So I send the command directly when the box is missing. The command text itself moves into one small method used by both routes, which keeps "party 9 " in a single place and leaves the message to the server as it is.

I leave a raid with no attempts left alone, apart from showing it. A count of "5 / 5" appears in the question and a yes still sends the command, as a tap does now. Refusing locally would mean trusting a count that was handed over when the raid was loaded, and the server may have its own reply for that case. Showing the number is enough to let the player decide, and it changes no rule.

A test should pin down the commands sent, not the look of the box. A tap with heroes sends nothing by itself; answer 0 then sends one "party 9 " command with the raid ID, and a second answer 0 sends no more. Answer 1 sends nothing. An answer of 0 after SetUiData has run again, after the exit button, or after the no-heroes notice also sends nothing. One last case removes the box and expects the tap to send the command directly.

@@ -5,7 +5,9 @@
  * already be registered. SetFormRaidBoss loads one raid's rows from the string table through
  * SetUiData, hides the raid list form and brings this form forward. ServerSetFirst fills the
  * first-clear labels from server data. The raid ID stored by SetUiData is read later by the attack
- * and exit handlers.
+ * and exit handlers. An attack is only sent after the player confirms it in a message box that
+ * names the raid and its attack count; loading a raid or leaving by the exit button voids a
+ * question that is still open.
  */
 using System;
 using Boo.Lang.Builtins;
@@ -32,6 +34,14 @@
     public cGUILayout m_layoutItem;
 
     public int m_iRaidID;
+
+    // Raid name and attack count as shown on the form, kept for the attack question.
+    public string m_strRaidName;
+
+    public string m_strAtkCount;
+
+    // True only while an attack question from this form waits for its answer.
+    public bool m_bAskAttack;
 
     public cGUIButton m_ChatBtn;
 
@@ -221,6 +231,9 @@
         // Stored for the attack and exit handlers, which build a server command and a boss index
         // from it.
         m_iRaidID = iID;
+        // A question still open was asked about the data being replaced, so its answer must not
+        // send an attack on the raid loaded now.
+        m_bAskAttack = false;
         iValue = main.g_StringTable.GetInt(iID.ToString(), "rd_kingdom");
         // A value of 1 selects message 0010; any other value, including 0, selects 0009.
         if (iValue == 1)
@@ -245,6 +258,7 @@
         m_labelData[4].SetCaption(text);
         text = main.g_StringTable.GetString(iID.ToString(), "raid_mob_name");
         m_labelTitle.SetCaption(text);
+        m_strRaidName = text;
         text = main.g_StringTable.GetString(iID.ToString(), "rd_ui_msg");
         m_layoutInfo.ClearAll();
         m_layoutInfo.AppendMsg(text, GUILayoutPhraseType.MSG, null, m_layoutInfo.m_GUIStyle);
@@ -303,6 +317,7 @@
         // Shows attacks used against the allowed count, e.g. 2 and 5 give "2 / 5".
         text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(iAtkNum, " / "), iValue);
         m_labelData[7].SetCaption(text);
+        m_strAtkCount = text;
     }
 
     /// <summary>
@@ -344,6 +359,9 @@
         // nothing is sent.
         if (RuntimeServices.EqualityOperator(main.g_PlayerProp.m_Formation, null) || main.g_PlayerProp.GetNowFormationHeroCount() == 0)
         {
+            // This notice sets no callback of its own, so one left from an earlier attack question
+            // may still be attached; with the flag down it does nothing.
+            m_bAskAttack = false;
             cFormMultiUse formMultiUse = null;
             formMultiUse = (cFormMultiUse)main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
             if (formMultiUse != null)
@@ -354,9 +372,60 @@
         }
         else
         {
-            // Sends "party 9 " followed by the raid ID, e.g. "party 9 1203005".
-            TcpSocket.MudServerMgr.SInput.SendData(RuntimeServices.op_Addition("party 9 ", m_iRaidID));
-        }
+            AskAttack();
+        }
+    }
+
+    /// <summary>
+    /// Opens the attack question. Without the message box form there is no way to ask, so the
+    /// attack is sent directly and the button keeps working.
+    /// </summary>
+    public virtual void AskAttack()
+    {
+        cFormMultiUse formMultiUse = (cFormMultiUse)main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
+        if (formMultiUse == null)
+        {
+            SendAttack();
+            return;
+        }
+        m_bAskAttack = true;
+        formMultiUse.m_OnSelected = new IntCallBack(OnResultAttack);
+        // The attack button's caption serves as the heading.
+        formMultiUse.SetContent(main.g_StringTable.GetMessage("UIraidBoss_0011"), GetAttackQuestion());
+        formMultiUse.Popup();
+    }
+
+    /// <summary>
+    /// Raid name followed by the attack count, e.g. "Name (2 / 5)". Built only from texts already
+    /// on the form, so it needs no string table row of its own.
+    /// </summary>
+    public virtual string GetAttackQuestion()
+    {
+        return string.Format("{0} ({1})", m_strRaidName, m_strAtkCount);
+    }
+
+    /// <summary>
+    /// Only choice 0 attacks, as in OnResultBuyAction. An answer that belongs to no open attack
+    /// question is ignored.
+    /// </summary>
+    public virtual void OnResultAttack(int iSel)
+    {
+        if (!m_bAskAttack)
+        {
+            return;
+        }
+        // Lowered before anything is sent, so one question leads to at most one attack.
+        m_bAskAttack = false;
+        if (iSel == 0)
+        {
+            SendAttack();
+        }
+    }
+
+    public virtual void SendAttack()
+    {
+        // Sends "party 9 " followed by the raid ID, e.g. "party 9 1203005".
+        TcpSocket.MudServerMgr.SInput.SendData(RuntimeServices.op_Addition("party 9 ", m_iRaidID));
     }
 
     public virtual void OnBtnClick(cGUIButton obj)
@@ -371,6 +440,8 @@
                 (form as cFormRaid01).SetFourceBoss(m_iRaidID / 1000 % 100, true);
                 (form as cFormRaid01).ShowToFront();
             }
+            // Leaving the form also drops an attack question that is still open.
+            m_bAskAttack = false;
             Hide();
         }
     }
